When a lookup of wire diameter, wire material or synergic line number finds nothing, the caller only gets None. Nobody can tell whether the data was empty, the wanted ID or number was absent, or a matching entry had a name that could not be converted. That last case is bad data, and today it is skipped silently.

Please make failed lookups explain themselves in the standard .NET trace output, with the searched ID or number and enough detail to tell these cases apart. Skipped entries should stand out as warnings. Lookup results must stay exactly as they are.

All the searches here answer with an FSharpOption, and None is represented as null. That suits callers, but it collapses several different situations into one value. In MapEntryLookup, Invoke returns null when entry.ID differs from the wanted id, and it also returns whatever converter.Invoke gives, which is null when the name is rejected. TryPick treats both the same way and moves on, so the reason for the failure is lost inside Invoke.

The rejected name is the most important of these cases. The summary on tryFindMapEntry says openly that such an entry is skipped and the scan goes on. I want to keep that behaviour, because a later entry with the same ID may still be usable. However, an entry that carries the right ID and an unusable name is a defect in the data, and the only place that holds both the ID and the offending text is Invoke. The warning therefore belongs there, at the moment of rejection.

An ordinary miss is different. A function whose name starts with try is allowed to find nothing, so I trace the overall None result with TraceInformation and keep TraceWarning for rejected names. Someone who filters on warnings then sees only suspicious data and is not flooded by searches that simply had no answer.

To make the summary message useful, the lookup has to remember what it went through. I give MapEntryLookup two counters, entriesExamined and entriesRejected. Zero examined means an empty sequence, a positive count with zero rejected means the ID was absent, and a positive rejected count means the name was the problem. A second pass over mapEntries after the failure could collect the same facts, but the parameter is an IEnumerable, which may be lazy or costly to enumerate twice. Counting during the one pass that TryPick already makes avoids that. A new lookup object is created for every search, so the counters are never shared between calls.

The message should also say which entries were searched, because 3.7e+35f and 5.7e+35f mean little to a person reading a trace. The signature of tryFindMapEntry is public and should not change, so a private method, pickMapEntry, takes a description and does the work. The diameter and material lookups pass their own word, and tryFindMapEntry passes the neutral word "map". The MapEntryLookup constructor gets the description as an optional last parameter, so any other code in the assembly that constructs it with two arguments still compiles.

Take a diameter search over two entries, the first with ID 1 and the second with ID 3.7e+35f and the name "abc", and assume that the converter rejects "abc". Today the result is None and nothing else happens. With the new code the result is still None, but a warning says that the diameter entry with ID 3.7E+35 was skipped because its name 'abc' could not be converted. An information message follows, reporting two entries examined and one rejected name. If the second entry were absent, there would be no warning, and the message would report one entry examined and zero rejected.

If the same sequence had a third entry with the wanted ID and a name that converts, the search would return that value, as it does now. The warning for "abc" would still appear, but the summary would not, since the search succeeded. I think this is right: the caller got an answer, yet the data still contains an entry that someone should look at.

The synergic line search needs slightly different treatment. The counting cannot go into SynergicLineNumberMatcher here, because that class is partial and its Invoke probably sits in another part. I wrap it instead in a small generic CountingMatcher, which counts each item and passes it on unchanged. This follows the existing pattern of small FSharpFunc subclasses with their parameters in fields. Searching for number 3045 in an empty sequence gives None today without a trace. It will still give None, with a message that names 3045 and reports zero lines tested. With two lines that do not match, the same message reports two, which points to a wrong number and not to a list that was never filled.

I use the static Trace class from System.Diagnostics because it needs no configuration object and no new dependency, and the application decides which listeners receive the output. A dedicated TraceSource would allow separate filtering, but its switch is off by default, so the messages would stay hidden until somebody configured it. The Trace methods are conditional on the TRACE symbol. The .NET SDK normally defines it for both debug and release builds, but it is worth checking that this project does not override it.

The IDs are formatted with the round-trip specifier R. Invoke compares floats with exact equality, so a shortened number in the message could hide the very difference that caused a miss. The name is passed as a format argument and never as part of the format string, so braces in the data cannot break the message. A null name would simply appear as empty quotes.

Nothing changes for exceptions that these lines can already raise. A null sequence is still handed directly to TryPick or TryFind, and the new summary messages are only reached after those calls return. Messages are built only on failure or rejection, so a successful search with no rejected name pays only for the increments and null checks, plus one wrapper object and one extra call per line in the synergic line search. The opening comment describes how the searches work, so it has to mention the tracing and the wrapper too.

A test should attach a TraceListener that collects messages and then check the separate cases: an empty sequence, a missing ID, a rejected name followed by nothing, and a rejected name followed by a good entry. Each case should pin down the returned option as well as the event type and the counts. For the synergic line search, the test should cover an empty sequence and a sequence with no match, and it should confirm that a successful search traces nothing.

@@ -5,8 +5,12 @@
  * converted value found or None. The synergic line search runs SynergicLineNumberMatcher through
  * SeqModule.TryFind in the same way. The reference-point and value matcher classes each take one
  * float when they are built.
+ *
+ * Failed searches are reported through System.Diagnostics.Trace. MapEntryLookup counts the entries
+ * it sees, and SynergicLineNumberMatcher is wrapped in CountingMatcher for the same purpose.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -19,11 +23,29 @@
     {
         /// <summary>
         /// Scans the entries in order. If an entry's ID matches but the converter rejects its name,
-        /// that entry is skipped and the scan goes on to later entries.
+        /// that entry is skipped with a trace warning and the scan goes on to later entries.
         /// </summary>
         public static FSharpOption<T> tryFindMapEntry<T>(IEnumerable<MapEntry> mapEntries, float id, FSharpFunc<string, FSharpOption<T>> converter)
         {
-            return SeqModule.TryPick<MapEntry, T>(new MapEntryLookup<T>(id, converter), mapEntries);
+            return pickMapEntry<T>("map", mapEntries, id, converter);
+        }
+
+        /// <summary>
+        /// Runs the lookup and, if it ends in None, traces what was searched for and how far the
+        /// search got. The description tells the reader of the trace which entries were searched.
+        /// </summary>
+        private static FSharpOption<T> pickMapEntry<T>(string description, IEnumerable<MapEntry> mapEntries, float id, FSharpFunc<string, FSharpOption<T>> converter)
+        {
+            MapEntryLookup<T> lookup = new MapEntryLookup<T>(id, converter, description);
+            FSharpOption<T> found = SeqModule.TryPick<MapEntry, T>(lookup, mapEntries);
+            if (found == null)
+            {
+                // The counts tell an empty sequence, a missing ID and a rejected name apart.
+                Trace.TraceInformation(
+                    "No usable {0} entry with ID {1:R}; entries examined: {2}, rejected names: {3}",
+                    description, id, lookup.entriesExamined, lookup.entriesRejected);
+            }
+            return found;
         }
 
         public static FSharpOption<decimal> tryParseWireDiameterMetric(string x)
@@ -43,49 +65,92 @@
         {
             // Searches the line's diameter entries for one fixed ID and converts that entry's name
             // text.
-            return tryFindMapEntry<decimal>(synLine.diameter, 3.7e+35f, new ParseDecimalConverter());
+            return pickMapEntry<decimal>("diameter", synLine.diameter, 3.7e+35f, new ParseDecimalConverter());
         }
 
         public static FSharpOption<string> tryFindWireMaterialCEN(Synergicline synLine)
         {
             // Does the same lookup over the material entries with a different fixed ID and hands
             // the name to StringConverter.
-            return tryFindMapEntry<string>(synLine.material, 5.7e+35f, new StringConverter());
+            return pickMapEntry<string>("material", synLine.material, 5.7e+35f, new StringConverter());
         }
 
         public static FSharpOption<Synergicline> tryFindSynergicLine(int synergicLineNumber, IEnumerable<Synergicline> synergicLines)
         {
             // Returns the first line in sequence order that the matcher accepts, or None if no
             // line matches or the sequence is empty.
-            return SeqModule.TryFind<Synergicline>(new SynergicLineNumberMatcher(synergicLineNumber), synergicLines);
-        }
-
-        /// <summary>
-        /// Holds an ID and a converter so that TryPick can call it with one entry at a time.
+            CountingMatcher<Synergicline> matcher = new CountingMatcher<Synergicline>(new SynergicLineNumberMatcher(synergicLineNumber));
+            FSharpOption<Synergicline> found = SeqModule.TryFind<Synergicline>(matcher, synergicLines);
+            if (found == null)
+            {
+                Trace.TraceInformation(
+                    "No synergic line matches number {0}; lines tested: {1}",
+                    synergicLineNumber, matcher.itemsTested);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Holds an ID and a converter so that TryPick can call it with one entry at a time. It also
+        /// counts the entries for the trace output, so each search needs its own instance.
         /// </summary>
         internal sealed class MapEntryLookup<T> : FSharpFunc<MapEntry, FSharpOption<T>>
         {
             public float id;
             public FSharpFunc<string, FSharpOption<T>> converter;
-
-            internal MapEntryLookup(float id, FSharpFunc<string, FSharpOption<T>> converter)
+            public string description;
+            public int entriesExamined;
+            public int entriesRejected;
+
+            internal MapEntryLookup(float id, FSharpFunc<string, FSharpOption<T>> converter, string description = "map")
             {
                 this.id = id;
                 this.converter = converter;
+                this.description = description;
             }
 
             public override FSharpOption<T> Invoke(MapEntry entry)
             {
+                entriesExamined++;
                 // Uses exact float equality with no tolerance. Returning None here makes TryPick
                 // move on to the next entry.
                 if (entry.ID == id)
                 {
-                    return converter.Invoke(entry.name);
+                    FSharpOption<T> value = converter.Invoke(entry.name);
+                    if (value == null)
+                    {
+                        entriesRejected++;
+                        Trace.TraceWarning(
+                            "The {0} entry with ID {1:R} was skipped because its name '{2}' could not be converted",
+                            description, id, entry.name);
+                    }
+                    return value;
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Passes each item on to another matcher and counts the items, so that a failed search can
+        /// report how many were tested.
+        /// </summary>
+        internal sealed class CountingMatcher<T> : FSharpFunc<T, bool>
+        {
+            public FSharpFunc<T, bool> matcher;
+            public int itemsTested;
+
+            internal CountingMatcher(FSharpFunc<T, bool> matcher)
+            {
+                this.matcher = matcher;
+            }
+
+            public override bool Invoke(T item)
+            {
+                itemsTested++;
+                return matcher.Invoke(item);
+            }
+        }
+
         internal sealed partial class ParseDecimalConverter : FSharpFunc<string, FSharpOption<decimal>>
         {
             internal ParseDecimalConverter()
